A put.filepart.type element is meant to carry one file part: one sequence number and one block of raw data. The parser does not hold to that. A repeated sequence or rawData is added next to the earlier one, so both are written out again. An unknown element that has children of its own derails parsing. Its nested tags are taken as ours, and its end tag stops the loop early, so the real sequence and rawData after it are lost. Each part should parse to at most one of each child, and unknown elements should be passed over whole.

Today Parse reads nodes inside put.filepart.type until it meets an end tag. Text goes to setValue. An element named exactly "sequence" or "rawData" is handed to a freshly created and stored child. Anything else falls into an empty else branch. That branch only looks at the current node. When the unknown node is the start tag of an element with content, the loop's next input.Read() steps into that content as if it belonged to us.

Take <put.filepart.type><note><sequence>9</sequence></note><sequence>1</sequence><rawData>QUJD</rawData></put.filepart.type>. The loop reads the start of note and ignores it. It then reads the nested sequence start tag, creates a Sequence and lets it parse 9. That child parse probably leaves the reader on </sequence>. The next Read lands on </note>, which is an EndElement, so the while condition fails and Parse returns. The part ends up with sequence 9, which was never its own, and with no rawData. The reader is left on </note>, in the middle of the element. Whatever parses the surrounding document, probably the remprt_ctl code that creates this type, then resumes on the wrong node.

The second weakness sits in createSequence and createRawData. Both set the field and call AddChild on every stored creation. The doc comment on createSequence says this openly: a second sequence replaces m_Sequence but still lands in m_Children, so both print. For <put.filepart.type><sequence>1</sequence><rawData>QUJD</rawData><sequence>2</sequence></put.filepart.type>, m_Children becomes sequence 1, rawData, sequence 2. PrintChildrenOn writes three children. The field says the part is number 2, but the output still carries a stale number 1 in front of it.

Both problems come down to one thing. The type does not keep to its own shape of one sequence and one rawData. I want to fix them together so that parsing and printing agree on that shape.

For unknown elements, the branch that does nothing should consume the whole element when the node is an element start. I will put that in a small protected SkipElement helper. If the element is empty, there is nothing to consume. Otherwise it remembers input.Depth and reads until it sees an EndElement at that same depth. In XmlReader an end tag reports the same depth as its start tag, so that test finds the matching close even when the unknown element nests its own copy of the same name.

The helper stops on the end tag and does not move past it. That keeps the convention the known children appear to follow, where the outer loop's Read does the final step. Nested sequence or rawData tags inside the skipped element are never seen by the name checks. Non-element nodes such as comments, whitespace or processing instructions keep going through the empty branch unchanged.

I considered XmlReader.Skip(), which consumes an element in one call. But it leaves the reader on the node after the end tag. The loop would then call Read once more and could swallow the following sibling, or even our own closing tag. Rewriting the loop around Skip would mean changing how the known children hand back control too. I do not want to touch that, because their Parse lives in the base classes. The depth loop fits the existing pattern with no change to the known branches.

For duplicates, I will add a protected ReplaceChild helper. It finds the previous child in m_Children and puts the new one in its slot, or appends when there was none. Both create methods call it with the current field before updating the field. I compare by reference in a plain loop rather than with List.IndexOf. IndexOf uses Equals, and whether the XMLObjValue classes override Equals is something I would still have to check. A value-based Equals could match the wrong entry, and reference identity is what is meant here.

Replacing in place keeps the position where that element first appeared. A document that gives sequence before rawData still prints in that order. The second example above now yields m_Children of sequence 2 and rawData, and prints exactly those two. The first example now skips note entirely, parses sequence 1 and rawData QUJD into the part, and returns with the reader on </put.filepart.type>.

Callers keep what they use. createSequence(true) and createRawData(true) still return the new child and still set m_Sequence and m_RawData. Calling with false still stores nothing. AddChild stays public and keeps appending, for any code that builds children by hand. Only the create methods gain the replace behaviour. The printing loop in PrintChildrenOn is untouched, and it now simply never sees a stale duplicate that came through those methods.

One edge case is a part whose m_Sequence was stored by createSequence but later removed from m_Children by outside code. The lookup then finds nothing and the new child is appended, which is the sensible fallback. Another is a second Parse on the same object. The known children now replace the earlier ones instead of piling up, but a child that is missing the second time stays from the first. I leave that alone, since resetting state on Parse is a separate question. Element names still match case-sensitively, so rawdata or RawData is an unknown element. It is now skipped with all its content rather than only its start tag.

Comments that these changes make false need mending. The file header says children print in the order they arrived. The m_Children summary speaks only of the most recent of each. The createSequence summary promises that both print. The Parse comment on case-sensitive names should mention that the whole element is ignored. I will reword each to the new behaviour.

A test should pin down several things. A repeated sequence prints once, with the later value, in the first one's position. A repeated rawData behaves the same way. An unknown element containing a nested sequence neither sets m_Sequence from inside it nor hides the sequence and rawData that follow. After Parse the reader sits on the closing put.filepart.type tag. An empty unknown element such as <note/> is passed over without consuming the next sibling. An unknown element that nests another element of its own name is skipped to its own end tag and not the inner one.

@@ -1,8 +1,10 @@
 /*
  * Models a put.filepart.type element carrying one piece of a file: a sequence child holding an
  * integer and a rawData child holding the bytes as text, typed as XMLObjBase64Binary. Parse reads
- * child nodes up to the end tag and hands each known element to a new stored child.
- * PrintChildrenOn writes the stored children in the order they arrived.
+ * child nodes up to the end tag and hands each known element to a new stored child; unknown
+ * elements are skipped together with everything nested in them. A repeated sequence or rawData
+ * replaces the earlier one in place, so PrintChildrenOn writes each stored child once, in the
+ * position where that element first arrived.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Ordered list that printing uses; m_Sequence and m_RawData point at the most recent of
-        /// each.
+        /// each, and the create methods keep at most one of each in the list.
         /// </summary>
         protected List<XMLObjValue> m_Children = new List<XMLObjValue>();
         public Sequence m_Sequence;
@@ -42,8 +44,8 @@
             }
             else
             {
-                // Element names match case-sensitively, so "rawdata" or "RawData" is ignored like
-                // any other unknown node.
+                // Element names match case-sensitively, so "rawdata" or "RawData" is skipped like
+                // any other unknown element, together with everything nested inside it.
                 while (input.Read() && (input.NodeType != XmlNodeType.EndElement))
                 {
                     if (input.NodeType == XmlNodeType.Text)
@@ -56,10 +58,50 @@
                     {
                         createRawData(true).Parse(input);
                     }
+                    else if (input.NodeType == XmlNodeType.Element)
+                    {
+                        SkipElement(input);
+                    }
                     else
                     { }
                 } // end while
             } // end if        
+        }
+
+        /// <summary>
+        /// Consumes an element this type does not know, including anything nested inside it, and
+        /// leaves the reader on its end tag so the caller's next Read moves past it.
+        /// </summary>
+        protected void SkipElement(XmlReader input)
+        {
+            if (input.IsEmptyElement)
+                return;
+            int depth = input.Depth;
+            while (input.Read())
+            {
+                if ((input.NodeType == XmlNodeType.EndElement) && (input.Depth == depth))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts child where previous stood in m_Children, or appends it when previous is not
+        /// there, so an element keeps the position of its first arrival and prints only once.
+        /// </summary>
+        protected void ReplaceChild(XMLObjValue previous, XMLObjValue child)
+        {
+            if (previous != null)
+            {
+                for (int i = 0; i < m_Children.Count; i++)
+                {
+                    if (Object.ReferenceEquals(m_Children[i], previous))
+                    {
+                        m_Children[i] = child;
+                        return;
+                    }
+                }
+            }
+            AddChild(child);
         }
 
         public override void PrintChildrenOn(XmlWriter output)
@@ -71,26 +113,31 @@
         }
 
         /// <summary>
-        /// A second sequence replaces m_Sequence but still appends to m_Children, so both print.
+        /// A second sequence replaces m_Sequence and takes the earlier one's place in m_Children,
+        /// so only the latest prints.
         /// </summary>
         public Sequence createSequence(Boolean bStoreChild)
         {
             Sequence child = new Sequence();
             if (bStoreChild)
             {
+                ReplaceChild(m_Sequence, child);
                 m_Sequence = child;
-                AddChild(child);
             }
             return child;
         }
 
+        /// <summary>
+        /// A second rawData replaces m_RawData and takes the earlier one's place in m_Children,
+        /// so only the latest prints.
+        /// </summary>
         public RawData createRawData(Boolean bStoreChild)
         {
             RawData child = new RawData();
             if (bStoreChild)
             {
+                ReplaceChild(m_RawData, child);
                 m_RawData = child;
-                AddChild(child);
             }
             return child;
         }
